Several FFT transforms hide native failures. All three backward transforms and the complex out-of-place forward transform take a result from the native call and never look at it. If the native library rejects or aborts the work, the method returns normally and the caller goes on with meaningless numbers.

These four transforms should raise an InvalidOperationException when the native result is anything but zero. The message should say which transform failed and give the status value. Successful transforms must behave exactly as they do now, and so must transforms that take no native result today.

The weakness is plain in the four methods concerned. Each one wraps its complex slices, calls GSB.Z or GSB.O with the handle, offsets and strides, and stores what comes back in a local called num. Nothing reads num afterwards. The using block ends, the method returns void, and the one piece of information about whether the transform ran is lost.

For a numerical routine this is a bad way to fail. A caller of the backward complex-to-real overload gets its output slice back whatever happened. If the native side refuses the call, that slice probably still holds its earlier contents, or is partly written. Neither looks like an error. The wrong numbers travel on into later calculations, and by the time someone notices, nothing points back at the FFT.

I read num as a status where zero means success. That is the usual convention for native FFT libraries, and a long returned from a compute call whose data goes through the output argument fits it well. It is still an inference, so I want it confirmed against the GSB declarations before relying on it. If some overload reports a harmless non-zero value, the comparison would have to be narrowed. It is also worth checking there that GSB does not already throw on some of these failures itself; that would make the new check redundant for them but not harmful.

The methods are void overrides, so handing the status back as a return value is not an option without changing the base class. An exception is the only channel that cannot be overlooked. I choose InvalidOperationException because it comes with the System namespace the file already imports, and because the failure belongs to the operation as a whole and not to one argument that I could name with confidence. A dedicated exception type would be more than four checks justify.

The comparison and the message belong in one small private helper, not in four copies. It takes the status and a short phrase for the transform. The phrase matters because three of the four calls run backward and two share the same method name, so a message that only said the FFT failed would leave the reader guessing. The helper needs no instance state, so it can be static.

Take the complex-to-real backward transform with a native result of 0. Today num becomes 0, the wrapper is disposed and the method returns. With the check in place, the status is 0, the helper does nothing, the wrapper is disposed and the method returns. The arguments passed to the native call are the same in both cases, so the output is too.

Now take the same call with a result of 3. Today num becomes 3 and the method still returns as if all were well. Afterwards the caller gets an InvalidOperationException reading "The native complex-to-real backward FFT failed with status 3." A negative result such as -1 is caught as well, because the test is for inequality with zero and not for a positive value.

I keep the check inside the using blocks, straight after the native call. A using statement disposes its resource when an exception leaves the block, so the wrappers are released on the failing path too. In the two overloads with nested wrappers the order also holds: output first, then input, as the existing comment in the backward one says. Moving the check outside would mean declaring the local earlier in each method for no real gain.

The in-place backward transform deserves its own wording in the documentation. In the other three methods a failure spoils only the output, but here the slice is both source and destination, so the original data may be gone when the exception arrives. A caller who wants to retry needs a copy, and the exception comment should say so. I do not try to restore the data, since that would cost a copy on every successful call.

Some calls remain outside this. The last transform in the class makes a GSB.O call on a single wrapped slice as a bare statement, and the constructor's GSB.O call is also a bare statement. Neither takes a result, and whether those overloads return a usable status still has to be checked in GSB. I leave them as they are, and the header comment should say that only results that are taken are checked. That comment also claims the wrapper is disposed as soon as the call returns; with a check in between, it should speak of the end of the using block.

Tests should pin down both sides. A round trip through the complex forward and backward transforms, and a complex-to-real one on an instance built for FftDomain.Real, should give the same values as before with no exception. The failing side is harder, because it needs the native call to return non-zero; if GSB can be replaced in a test, each of the four methods should be driven with such a status, and the exception type, the phrase and the number in the message checked. The same test can confirm that the wrappers are disposed.

@@ -2,9 +2,10 @@
  * Runs single-precision one-dimensional forward and backward FFTs on real or complex data, either
  * out of place or in place, using a native handle that the constructor fills and Dispose hands to
  * GSB.BB. Each transform wraps every complex slice in a WL from BM.O inside a using block. It then
- * passes the handle, WL.O of the wrapper, and the slice's offset and stride to a GSB call. The
- * wrapper is disposed as soon as that call returns. Real float slices are passed as their Values
- * array, without a wrapper.
+ * passes the handle, WL.O of the wrapper, and the slice's offset and stride to a GSB call. Where
+ * the result of that call is taken, it is a status: zero is success, and any other value is raised
+ * as an InvalidOperationException. The wrapper is disposed at the end of the using block, also when
+ * the status is raised. Real float slices are passed as their Values array, without a wrapper.
  */
 namespace Extreme
 {
@@ -28,16 +29,25 @@
             GSB.O(out this.handle, domain == FftDomain.Real, false, length, base.ForwardScaleFactor, base.BackwardScaleFactor, 0, 0);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned a non-zero status, so <paramref name="output"/> holds no usable
+        /// result.
+        /// </exception>
         public override void BackwardTransform(ArraySlice<Complex<float>> input, ArraySlice<float> output)
         {
             using (WL wl = BM.O<Complex<float>>(input))
             {
                 // Only the complex input is wrapped; the real output array goes straight through
                 // with its own offset and stride.
-                long num = GSB.Z(this.handle, WL.O(wl), input.Offset, input.Stride, output.Values, output.Offset, output.Stride);
+                long status = GSB.Z(this.handle, WL.O(wl), input.Offset, input.Stride, output.Values, output.Offset, output.Stride);
+                ThrowIfFailed(status, "complex-to-real backward");
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned a non-zero status, so <paramref name="output"/> holds no usable
+        /// result.
+        /// </exception>
         public override void BackwardTransform(ArraySlice<Complex<float>> input, ArraySlice<Complex<float>> output)
         {
             using (WL wl = BM.O<Complex<float>>(input))
@@ -46,16 +56,22 @@
                 {
                     // The using blocks nest, so the output wrapper is disposed before the input
                     // wrapper.
-                    long num = GSB.Z(this.handle, WL.O(wl), input.Offset, input.Stride, WL.O(wl2), output.Offset, output.Stride);
+                    long status = GSB.Z(this.handle, WL.O(wl), input.Offset, input.Stride, WL.O(wl2), output.Offset, output.Stride);
+                    ThrowIfFailed(status, "complex backward");
                 }
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned a non-zero status. The slice is source and destination at once,
+        /// so the original data in <paramref name="input"/> may already be overwritten.
+        /// </exception>
         public override void BackwardTransformInPlace(ArraySlice<Complex<float>> input)
         {
             using (WL wl = BM.O<Complex<float>>(input))
             {
-                long num = GSB.Z(this.handle, WL.O(wl), input.Offset, input.Stride);
+                long status = GSB.Z(this.handle, WL.O(wl), input.Offset, input.Stride);
+                ThrowIfFailed(status, "in-place complex backward");
             }
         }
 
@@ -80,13 +96,18 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned a non-zero status, so <paramref name="output"/> holds no usable
+        /// result.
+        /// </exception>
         public override void ForwardTransform(ArraySlice<Complex<float>> input, ArraySlice<Complex<float>> output)
         {
             using (WL wl = BM.O<Complex<float>>(input))
             {
                 using (WL wl2 = BM.O<Complex<float>>(output))
                 {
-                    long num = GSB.O(this.handle, WL.O(wl), input.Offset, input.Stride, WL.O(wl2), output.Offset, output.Stride);
+                    long status = GSB.O(this.handle, WL.O(wl), input.Offset, input.Stride, WL.O(wl2), output.Offset, output.Stride);
+                    ThrowIfFailed(status, "complex forward");
                 }
             }
         }
@@ -98,5 +119,21 @@
                 GSB.O(this.handle, WL.O(wl), input.Offset, input.Stride);
             }
         }
+
+        /// <summary>
+        /// Raises the status of a native transform as an exception. Zero means that the transform
+        /// ran; every other value, negative ones included, means that it did not complete.
+        /// </summary>
+        /// <param name="status">The value that the native call returned.</param>
+        /// <param name="transform">The kind of transform, as it should read in the message.</param>
+        private static void ThrowIfFailed(long status, string transform)
+        {
+            if (status != 0L)
+            {
+                // Callers are still inside their using blocks here, which dispose the wrappers
+                // while the exception leaves.
+                throw new InvalidOperationException("The native " + transform + " FFT failed with status " + status + ".");
+            }
+        }
     }
 }
